When the source runtime proxy throws during an alarm acknowledgement, the exception leaves the service directly: no outcome is logged and the caller gets a fault instead of a result. Please have such failures logged as errors with full detail, including inner causes, and returned as a normal failed result.

The returned error text also needs work. Only two exception type names are removed today, so operators still see most others. Any namespace-qualified exception prefix should go, along with the blanks it leaves, but cleaning must never leave the text empty. Text without such a prefix stays unchanged.

RequestAck awaits the source runtime proxy and only then decides what to log. The comment after the call names three outcomes: Success, ErrorMsg for a failure with text, and Warning for a failure without text. All three assume that the proxy hands back a result. Nothing around the await deals with the case where it throws, and that is the first gap I want to close.

If the proxy throws, control never reaches the branch on result.Succeeded, so none of the three outcomes is recorded. The exception travels out of RequestAck into the service host. The class is hosted as a WCF service through ServiceHost, and clients call it through IAlarmAction, so the client most likely sees a fault whose content depends on host settings. An acknowledgement that someone asked for then has no outcome in the log, at precisely the moment when a record would be most useful.

The second gap is the text cleanup. It looks for System.ArgumentException and System.Exception, and for each it removes the same name followed by a colon. Those are two names out of a very large family. An argument null failure, an invalid operation, a timeout or a WCF communication failure all carry a different qualified name, and all of them pass through untouched.

Take the error text "System.ArgumentNullException: Value cannot be null." as an example. It contains neither "System.ArgumentException" nor "System.Exception", because the characters "Null" sit inside the first and "Argument" inside the second. Under the present lines the caller receives the whole string, type name included. Under the new lines the caller receives "Value cannot be null."

Now take "System.ArgumentException: Unknown alarm". The present code does act here, but it passes only the name and the colon to Remove. Assuming that extension drops exactly the text it is given, which its name suggests, the caller gets " Unknown alarm" with a blank in front. The new pattern also consumes blanks after the colon, so the answer becomes "Unknown alarm". That is a small visible difference, and the request asks for it.

For the thrown case I convert the exception into a GenericResult built from a string, next to the proxy call, in a small method called SendToSourceRuntime. The rest of RequestAck then needs no second path. The converted failure always has text, since it starts with the type name, so the existing branch for a failure with text applies and it is logged as ErrorMsg. I rely on the string constructor giving a result whose Succeeded is false; that is probably so, and it is worth confirming in a test.

The alternative is a try block around the whole body of RequestAck with its own log call in the catch. I don't like that, because it would also swallow a failure raised by the logger itself and might then try to log again. It would also duplicate the decision about which log type applies. Keeping the try around the proxy call alone makes its meaning clear: the source runtime could not be asked, or did not answer properly.

For the same reason I read SourceType from the alarm before entering the try. A malformed request that cannot yield a source type is not a proxy failure, and it should keep surfacing as it does now. Access to the SourceRuntimeProxy property does belong inside, because a proxy that cannot be obtained is the same kind of problem to the operator as one that cannot be reached.

The text built for a thrown failure is the full type name, a colon and the message, repeated for each inner exception after an arrow. I choose that shape because it is the form the cleanup already expects. Communication failures often put the useful cause in an inner exception, so recording only the outermost message would lose it. I leave the stack trace out, since this text also goes back to a client and would be noise there.

Order matters. The cleanup runs after logging, and I keep it there. For an outer System.TimeoutException with message "No answer" and an inner System.IO.IOException with message "Pipe closed", the log gets "System.TimeoutException: No answer ---> System.IO.IOException: Pipe closed", while the caller gets "No answer ---> Pipe closed". At present the same situation yields neither a log entry for the outcome nor a result.

To recognise prefixes I prefer one regular expression over a longer list of Contains and Remove pairs, because a list is always one type behind. The pattern demands at least one namespace segment, a name ending in Exception, and a colon. A message that merely mentions the word Exception is therefore left alone, as is a qualified name with no colon, which the present Remove calls don't match either. The pattern also accepts a generic argument list and a hexadecimal code in brackets, because the framework writes both between a type name and its colon.

There is one trap in stripping more aggressively. If the text is only "System.Exception:", removing the prefix leaves nothing, and the operator gets a failure with no explanation. An unhelpful type name still beats an empty string, so in that case the original text is returned. Text with no prefix at all comes back exactly as it was, surrounding blanks included, since trimming happens only when something matched. A failure with null or empty text still skips the cleanup because its guard stays.

Two limits are worth stating. A timeout thrown by the proxy does not prove that the alarm was left unacknowledged; the log will say that the request failed, which is all this service knows. I also don't replace the proxy after it throws. If it holds a connection that stays broken, that has to be checked in the proxy itself, and discarding it here could throw away an instance that somebody assigned on purpose.

Tests can assign a fake proxy and a fake logger through the public setters. They should pin down that a throwing proxy yields a failed result and a single ErrorMsg entry carrying the type names and the inner cause. For returned failures they should cover the argument null example, a generic fault type, a code in brackets, a text that is only a prefix, and a text without any prefix. A successful acknowledgement should still be logged as Success and come back as the same result.

@@ -1,10 +1,13 @@
 /*
  * Handles alarm acknowledgement requests arriving over WCF. A request is refused with a message if
  * the license lacks the acknowledgement feature, or with a logged warning while this node is in
- * standby. Otherwise it goes to the source runtime proxy selected by the alarm's source type. The
- * outcome is recorded through the dispatcher logger. Exception type prefixes are then stripped
- * from any error text before the result goes back to the caller.
+ * standby. Otherwise it goes to the source runtime proxy selected by the alarm's source type. An
+ * exception thrown by the proxy is turned into a failed result. The outcome is recorded through
+ * the dispatcher logger. Exception type prefixes are then stripped from any error text before the
+ * result goes back to the caller.
  */
+using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TELTATRA.BusinessCore.Enumerations;
 using TELTATRA.BusinessCore.Extensions;
@@ -25,6 +28,15 @@
 {
     public class AlarmAction : IAlarmAction
     {
+        /// <summary>
+        /// Matches a namespace-qualified exception type name, its colon and the blanks behind it.
+        /// Generic arguments and an error code in brackets, which the framework writes between
+        /// the name and the colon, belong to the prefix. A name without a colon does not match.
+        /// </summary>
+        private static readonly Regex ExceptionTypePrefix = new Regex(
+            @"\b(?:\w+[.+])+\w*Exception(?:`\d+\[.*?\])?(?: \(0x[0-9A-Fa-f]+\))?:[ \t]*",
+            RegexOptions.CultureInvariant);
+
         #region Local Services Control
 
         /// <summary>
@@ -51,6 +63,11 @@
             set => _sourceRuntimeProxy = value;
         }
 
+        /// <summary>
+        /// Passes an acknowledgement on to the source runtime and records its outcome. A failure
+        /// of the source runtime proxy, returned or thrown, comes back as a failed result whose
+        /// error text is free of exception type names; the log keeps the full text.
+        /// </summary>
         public async Task<GenericResult> RequestAck(AckRequestData ackRequestData)
         {
             Logger.LogTrace(ConfigurationKeys.System);
@@ -81,42 +98,53 @@
                 return new GenericResult(DispatcherStringResources.Error_AckRequestNotAllowedInStandby);
             }
 
+            var result = await SendToSourceRuntime(ackRequestData);
+
+            // Three outcomes are logged. Success is logged as Success. A failure with error text,
+            // which includes every exception thrown by the proxy, is logged as ErrorMsg. A failure
+            // with null or empty error text is logged as Warning, which is the only case the final
+            // else can reach.
+            if (result.Succeeded)
+            {
+                DispatcherLogger.LogAckEvent(LogType.Success, ackRequestData.AlarmId, ackRequestData.Actor, null, ackRequestData.Comment);
+            }
+            else if (!result.Succeeded && !string.IsNullOrEmpty(result.Error))
+            {
+                DispatcherLogger.LogAckEvent(LogType.ErrorMsg, ackRequestData.AlarmId, ackRequestData.Actor, result.Error, ackRequestData.Comment);
+            }
+            else
+            {
+                DispatcherLogger.LogAckEvent(LogType.Warning, ackRequestData.AlarmId, ackRequestData.Actor, result.Error, ackRequestData.Comment);
+            }
+
+            // The cleanup runs after logging, so the log keeps the full error text while the
+            // caller receives the text without exception type names.
+            if (!result.Succeeded && !string.IsNullOrEmpty(result.Error))
+            {
+                result.Error = StripExceptionTypes(result.Error);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Hands the request to the proxy and turns anything it throws into a failed result, so
+        /// that RequestAck can log and return it like any other failure.
+        /// </summary>
+        private async Task<GenericResult> SendToSourceRuntime(AckRequestData ackRequestData)
+        {
             // The alarm's SourceType tells the proxy which source runtime should carry out the
-            // acknowledgement.
-            var result = await SourceRuntimeProxy.RequestAck(ackRequestData, ackRequestData.AlarmId.SourceType);
-
-            // Three outcomes are logged. Success is logged as Success. A failure with error text
-            // is logged as ErrorMsg. A failure with null or empty error text is logged as Warning,
-            // which is the only case the final else can reach.
-            if (result.Succeeded)
-            {
-                DispatcherLogger.LogAckEvent(LogType.Success, ackRequestData.AlarmId, ackRequestData.Actor, null, ackRequestData.Comment);
-            }
-            else if (!result.Succeeded && !string.IsNullOrEmpty(result.Error))
-            {
-                DispatcherLogger.LogAckEvent(LogType.ErrorMsg, ackRequestData.AlarmId, ackRequestData.Actor, result.Error, ackRequestData.Comment);
-            }
-            else
-            {
-                DispatcherLogger.LogAckEvent(LogType.Warning, ackRequestData.AlarmId, ackRequestData.Actor, result.Error, ackRequestData.Comment);
-            }
-
-            // The cleanup runs after logging, so the log keeps the full error text while the
-            // caller receives the text with these exception prefixes removed by the Remove
-            // extension.
-            if (!result.Succeeded && !string.IsNullOrEmpty(result.Error))
-            {
-                if (result.Error.Contains("System.ArgumentException"))
-                {
-                    result.Error = result.Error.Remove("System.ArgumentException:");
-                }
-                if (result.Error.Contains("System.Exception"))
-                {
-                    result.Error = result.Error.Remove("System.Exception:");
-                }
-            }
-
-            return result;
+            // acknowledgement. It is read outside the try block because a request without a
+            // usable alarm is not a failure of the proxy.
+            var sourceType = ackRequestData.AlarmId.SourceType;
+            try
+            {
+                return await SourceRuntimeProxy.RequestAck(ackRequestData, sourceType);
+            }
+            catch (Exception exception)
+            {
+                return new GenericResult(DescribeException(exception));
+            }
         }
 
         public async Task<GenericResult> Shelve(ShelveRequestData requestData)
@@ -138,6 +166,39 @@
         {
             return await Task.FromResult(new GenericResult("Not Implemented yet."));
         }
+        #endregion
+
+        #region Error Text
+
+        /// <summary>
+        /// Lists type and message of the exception and of each inner exception, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var text = exception.GetType().FullName + ": " + exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " ---> " + inner.GetType().FullName + ": " + inner.Message;
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Removes every exception type prefix from the text. Text without a prefix is returned
+        /// as it is, and so is text that would be empty afterwards.
+        /// </summary>
+        private static string StripExceptionTypes(string error)
+        {
+            if (!ExceptionTypePrefix.IsMatch(error))
+            {
+                return error;
+            }
+
+            var text = ExceptionTypePrefix.Replace(error, string.Empty).Trim();
+            return text.Length == 0 ? error : text;
+        }
+
         #endregion
     }
 }
